The area object keeps hurting after it has burnt out. Once its fade is over, after 2 seconds in the short mode or 10 in the long one, nothing should be left on screen, yet a player who walks in still takes the full hit. The fade can also stop slightly above zero after an uneven frame, leaving a faint glow for good. The glow should always end at exactly zero, and from then on contact should do nothing until the object is enabled again. Contacts during the fade must hit as they do today.

The component does two jobs that ought to agree and do not. One is visual: a coroutine started on enable takes `_TintStrength` and `_CoreStrength` from 5 down towards 0. The other is the contact handling in `OnTriggerEnter` and `OnTriggerStay`, which passes a player-tagged collider on whenever `m_bExplore` is false. That flag records the first hit only. Nothing in the contact condition knows about the fade, so the danger lasts as long as the object does, however long ago the flames went out.

The effect on play is easy to picture. In the long mode the object is enabled at time 30.0 and the fade window closes at 40.0. A player who steps in at 45.0 satisfies the tag check, `m_bExplore` is still false, and `OnCheckTriger` runs. The header comment says what follows: damage, the hit sound, a fire-hit effect and the destruction of the object. So the player is burnt by something that is no longer drawn at any useful strength. After the change the same contact at 45.0 is ignored, while one at 35.0 still goes through exactly as before.

The second weakness sits in the fade itself. The loop runs while the end time is ahead of `Time.time`, and the strength comes from a separate running sum of `Time.deltaTime * nSpeed`. The comment claims that the fade reaches 0 exactly when the window ends, but the two quantities are only loosely tied. The sum already includes the frame in which the object is enabled, so with even frames it runs a little ahead. With a long last frame it falls behind, and no write follows the loop to settle the matter.

Take the short mode, enabled at 10.0 during a frame of 0.02 seconds, with a frame at 11.9 and the next one at 12.05. At 11.9 the sum holds 1.9 seconds plus the enabling frame, which is probably counted twice because the first end-of-frame resume most likely falls in that same frame. That gives a factor of 0.96 or 0.97 and a strength of about 0.2 or 0.15. At 12.05 the loop condition fails and the coroutine ends, so that remainder stays on the material. With the new calculation the value at 11.9 is 0.25, and at 12.05 the loop ends and a plain 0 is written.

I want one definition of "the fade is over" that both jobs share. The strength therefore becomes a function of the time since enable divided by the length of the window, and the loop tests that same elapsed time. When it ends, the coroutine writes 0 and sets `m_bFaded`. The picture and the danger then end at the same point in the code, and neither can drift from the other. The `nSpeed` factors disappear, since 0.5 and 0.1 were only the inverses of 2 and 10 seconds.

An alternative is to reuse `m_bExplore` and set it when the window closes. That would be shorter, but the field is documented as the mark of the first hit, and mixing the two meanings would make a re-enabled object awkward: clearing it in `OnEnable` would also forget a real hit. A separate flag keeps each state honest. Both contact handlers then ask `CanHit`, so the two conditions cannot diverge.

Another option is to destroy the object when the fade ends. I decide against it. `DHFX_ShotExplpre` reaches this component through its `m_Ground` object and hands it the damage, so that effect probably also decides how long the ground object lives. Removing it from underneath could break a later access there. Leaving it in place, invisible and harmless, changes nothing about ownership.

Re-enabling needs care. `OnEnable` starts a fresh fade, so `m_bFaded` has to be cleared there, or a reused object would glow and do nothing. There is also a subtler trap: in Unity, switching off only the component does not stop its coroutines, whereas deactivating the game object does. If the component is switched off and on again in mid-fade, the earlier coroutine is still running and would now declare the new fade finished too early. Today that only means two loops writing to the material; with the flag it would cut the danger short. Since the coroutine is started by name, stopping it by the same name just before the start is enough, and it does no harm when none is running.

The exact moment of the switch matters a little. The coroutine resumes at the end of a frame, after that frame has been drawn, so 0 and the flag are set together and both count from the following frame. A contact in the last frame drawn with some strength can still hit, which seems right to me: whatever is still on screen may still hurt. I see no reason for a strength threshold that would end the danger earlier, because that would shorten the burn the game has now.

The curve during the window shifts very slightly. The first value becomes exactly 5 instead of, with a frame of 0.02 seconds in the short mode, 4.95, and later values no longer run ahead by the enabling frame. It is still a straight line from 5 to 0 over the same 2 or 10 seconds. If the game is paused through the time scale, `Time.time` stands still and the fade waits, as the present loop does too.

For callers nothing changes in how they talk to the component; the one thing they can notice is that contacts after the fade are ignored. One point still has to be checked in the scene: that the ground object is enabled when the explosion happens and not long before. If it were active earlier, part of its window would be spent before it mattered. The visible fade would already be running down early in that case, so it would probably have been noticed.

A test in play mode should pin down four things. A contact inside the window hits once, both on enter and on stay. A contact after the window leaves the player's health and the object alone, including for a player who walks in later and stays. Both material values read exactly 0 after the window even when the last frame is made long. Finally, switching the component off and on in mid-fade gives a full new window, with the danger lasting to its end.

@@ -1,9 +1,10 @@
 /*
  * Handles a projectile or area object that hurts the player-side unit it touches. On enable, it
  * fades the tint and core strength of its own material instance from 5 to 0. On the first contact
- * with a player-tagged collider, it damages that unit, plays the hit sound, spawns a fire-hit
- * effect and destroys itself. SetDemage must be called before any contact, because the hit path
- * reads the stored damage and transforms.
+ * with a player-tagged collider during the fade, it damages that unit, plays the hit sound, spawns
+ * a fire-hit effect and destroys itself. Once the fade is over, the object is harmless: it stays
+ * where it is at strength 0 and ignores every contact until it is enabled again. SetDemage must be
+ * called before any contact, because the hit path reads the stored damage and transforms.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
 	/// </summary>
 	bool m_bExplore = false;
 	/// <summary>
+	/// Set when the fade has reached 0 and cleared on enable. A burnt-out object must not hurt
+	/// anyone, even if it stays in the scene.
+	/// </summary>
+	bool m_bFaded = false;
+	/// <summary>
 	/// The WeaponeDemage.
 	/// </summary>
 	protected float WeaponeDemage;
@@ -43,41 +49,61 @@
 	void OnEnable()
 	{
 		mat = renderer.material; 
+		// Disabling only the component does not end a running fade. An older fade would finish in
+		// the middle of the new one and mark the object as burnt out too early.
+		StopCoroutine("OnColorChange");
+		m_bFaded = false;
 		StartCoroutine("OnColorChange");
 	}
 	
 	IEnumerator OnColorChange()
 	{
-		// The fade reaches 0 exactly when the window ends: 0.5 times 2 seconds gives 1 for the
-		// short mode, and 0.1 times 10 seconds gives 1 for the long mode.
-		float fTime = Time.time + 2.0f;
-		float nSpeed = 0.5f;
+		// The strength follows the time since enable, so it does not depend on how the frames
+		// divide the window: 2 seconds in the short mode, 10 seconds in the long mode.
+		float fStartTime = Time.time;
+		float fDuration = 2.0f;
 		if(m_bLongTime)
 		{
-			fTime = Time.time + 10.0f;
-			nSpeed = 0.1f;
+			fDuration = 10.0f;
 		}
-		else 
-			nSpeed = 0.5f;
 
-		
-		float fLert = 0.0f;
-		float fT = 0.0f;
-		while((fTime - Time.time) > 0.0f)
+		float fElapsed = 0.0f;
+		while(fElapsed < fDuration)
 		{
-				fLert = Mathf.Lerp(5.0f,0.0f,fT += Time.deltaTime *nSpeed);
-			mat.SetFloat("_TintStrength",fLert);
-			mat.SetFloat("_CoreStrength", fLert);
+			SetStrength(Mathf.Lerp(5.0f,0.0f,fElapsed / fDuration));
 			yield return new WaitForEndOfFrame();
+			fElapsed = Time.time - fStartTime;
 		}
+
+		// The last frame inside the window rarely falls on its very end, so the final 0 is written
+		// here. From now on there is nothing left to see, and contacts no longer count.
+		SetStrength(0.0f);
+		m_bFaded = true;
 
 	}
 	
+	/// <summary>
+	/// Writes one strength to both material properties, so that tint and core fade together.
+	/// </summary>
+	void SetStrength(float fStrength)
+	{
+		mat.SetFloat("_TintStrength", fStrength);
+		mat.SetFloat("_CoreStrength", fStrength);
+	}
+
+	/// <summary>
+	/// A contact counts only before the first hit and while the fade is still running.
+	/// </summary>
+	bool CanHit()
+	{
+		return !m_bExplore && !m_bFaded;
+	}
+
 	void OnTriggerEnter(Collider other) {
 		if(other.tag == "Player")
 		{
 
-			if(!m_bExplore)
+			if(CanHit())
 			{
 				OnCheckTriger(other);
 			}
@@ -88,7 +114,7 @@
 		if(other.tag == "Player")
 		{
 
-			if(!m_bExplore)
+			if(CanHit())
 			{
 				OnCheckTriger(other);
 			}
